Finishing the single advert image download is harder to follow than it should be. The method that starts the download is also the one that reports it done, told apart only by a call counter, and the result passes through a second finished flag before the waiting delegate is called. All of this suggests a queue of images that does not exist. Make the start and the completion of that one download plain to read. The same file must still be requested, and the delegate must still be called once per handled completion, in the same Update as now.

The image download is driven by F_DownLoadImageResoures, which does two unrelated jobs. F_DownLoadADResources sets n_DownLoadImageResouresIndex to 0 and calls it, and because the index is below 1 it asks n_NetManager for the one file named by n_DownLoadResourcesName. When that file arrives, Update calls the very same method again, and this time the index sends it down the else branch, which only announces that everything is done.

The cause is a loop shape with nothing to loop over. An index compared with a bound and incremented after each step is what I would write to walk a list of images, but the bound here is the literal 1 and the index never selects a file. It only answers whether this is the first call, and each caller already knows that: F_DownLoadADResources is always starting, and the block in Update is always finishing.

The second flag follows from the same shape. n_DownLoadImageResouresFinishStatus means the file has arrived, and n_DownLoadImageFinishStatus means all files have arrived; with one file these are the same event. The existing comment even says the delegate runs on a later frame, which is not true: the check of n_DownLoadImageFinishStatus comes directly after the block that raises it, so both happen in one pass through Update.

Tracing one download shows how little the detour does. Today the index goes from 0 to 1 as the request is sent; the arrival raises the first flag; Update clears it and calls F_DownLoadImageResoures with index 1, which raises the second flag and moves the index to 2; the next condition clears that flag and invokes n_DownLoadADImgFinishAppDelegate if it is not null. With the new lines the request is sent, the arrival raises n_DownLoadImageResouresFinishStatus, and Update clears it and invokes the delegate under the same null check. It is one call in the same Update either way.

So I put the F_ADFtpADDownLoad call straight into F_DownLoadADResources, with the same URL, name and callback, and let the block in Update that clears the arrival flag call the delegate itself. The counter, the second flag, F_DownLoadImageResoures and F_DownLoadImageFinishFunction then have no purpose and go. Of the two flags I keep n_DownLoadImageResouresFinishStatus, since that is the one the download callback raises. I do not call the delegate directly from that callback, because it probably arrives off the main thread, and the flag is what moves the work into Update.

I considered keeping the counter and making it walk several images, but nothing in these lines supplies more than one name, so that would be a feature and not a tidy-up. I also considered folding this block together with the one just above it, which invokes the same delegate. Joining the two conditions would turn two calls into one whenever both flags are up in the same Update, and a waiting caller could notice that. GamePanelManager passes its own delegate into F_SendLoginADRequest, so I leave the two blocks separate.

Overlapping starts behave alike. If F_DownLoadADResources runs twice before anything arrives, the index today is set back to 0 and ends at 1 both times; the first arrival then takes it to 2 and the second to 3, and each one reaches the else branch and calls the delegate. The new lines give one call per handled arrival as well, and two arrivals before a single Update still collapse into one call, because the flag is a bool in both versions. The only divergence I can construct is F_ADFtpADDownLoad throwing and its callback firing anyway: the index would still be 0, so today Update would start the download again, whereas the new code would report completion. That looks accidental rather than designed.

Everything that goes is private, so no other class can call it directly; a lookup by string name through Unity's messaging would still have to be ruled out with a search. A test should pin down that one start makes exactly one download request, that the delegate is not called before the callback has fired, that it is called exactly once in the next Update and not again in the one after, and that a null delegate passes quietly.

@@ -43,13 +43,8 @@
         ADLevel,
         ADEvent,
     }
-    // 版本检查标记  //广告加载标记  //图片下载标记  //图片资源下载完成标记  //图片资源下载下标值
-    private bool n_GetVersionDataFinishStatus, n_GetADDataFinishStatus, n_DownLoadImageFinishStatus, n_DownLoadImageResouresFinishStatus;
-    /// <summary>
-    /// Counts calls to F_DownLoadImageResoures: 0 starts the single download, and any later value
-    /// reports completion.
-    /// </summary>
-    private int n_DownLoadImageResouresIndex;
+    // 版本检查标记  //广告加载标记  //图片资源下载完成标记
+    private bool n_GetVersionDataFinishStatus, n_GetADDataFinishStatus, n_DownLoadImageResouresFinishStatus;
     //委托声明
     private CustomDelegate.ReqAsyncDelegate n_GetUpdateVersionDataReqDelegate, n_GetADDataReqDelegate;
     private CustomDelegate.AppDelegate n_GetUpdateVersionDataAppDelegate, n_GetADDataAppDelegate, n_GetImageResouresAppDelegate, n_DownLoadADImgFinishAppDelegate;
@@ -122,16 +117,11 @@
                 n_DownLoadADImgFinishAppDelegate();//调用图片加载完毕   
             }
         }
-        // A finished image download re-enters F_DownLoadImageResoures, which now sees index 1 and
-        // sets n_DownLoadImageFinishStatus. On a later frame the caller's delegate runs.
+        // Only one image is downloaded, so its arrival completes the job and the caller's delegate
+        // runs here.
         if (n_DownLoadImageResouresFinishStatus)
         {
             n_DownLoadImageResouresFinishStatus = false;
-            F_DownLoadImageResoures();
-        }
-        if (n_DownLoadImageFinishStatus)
-        {
-            n_DownLoadImageFinishStatus = false;
             if (n_DownLoadADImgFinishAppDelegate != null)
             {
                 n_DownLoadADImgFinishAppDelegate();
@@ -190,22 +180,9 @@
     /// </summary>
     private void F_DownLoadADResources()
     {
-        n_DownLoadImageResouresIndex = 0;
-        F_DownLoadImageResoures();
-    }
-    private void F_DownLoadImageResoures()
-    {
-            // Only the first call downloads, and it fetches the single file named in
-            // n_DownLoadResourcesName. Each later call reports completion instead.
-            if (n_DownLoadImageResouresIndex < 1)
-            {
-                n_NetManager.F_ADFtpADDownLoad(n_DownLoadImageURL + "/" + n_DownLoadResourcesName, n_DownLoadResourcesName, n_GetImageResouresAppDelegate);
-            }
-            else
-            {
-                F_DownLoadImageFinishFunction();
-            }
-        n_DownLoadImageResouresIndex++;
+        // Fetches the single file named in n_DownLoadResourcesName. The callback raises
+        // n_DownLoadImageResouresFinishStatus, which Update checks.
+        n_NetManager.F_ADFtpADDownLoad(n_DownLoadImageURL + "/" + n_DownLoadResourcesName, n_DownLoadResourcesName, n_GetImageResouresAppDelegate);
     }
     #endregion
     /// <summary>
@@ -312,13 +289,6 @@
     {
         n_DownLoadImageResouresFinishStatus = true;
     }
-    /// <summary>
-    /// 广告图片资源下载结束
-    /// </summary>
-    private void F_DownLoadImageFinishFunction()
-    {
-        n_DownLoadImageFinishStatus = true;
-    }
     #endregion
     /// <summary>
     /// 设置广告资源下载URL
